Store settings are loaded by matching about thirty query columns to properties purely by position, and the twelve price levels are spelled out one at a time. Adding or moving a column in the query silently shifts every later value, so a county can end up as a phone number with no error at all. Make the loading independent of column order, have a missing column fail by name, and let the query and the price-level handling agree on how many levels there are. The resulting store data must stay exactly as it is today.

The constructor takes a SqlDataReader and pulls every value out by a literal ordinal, from Store at 0 to QuotePrefix at 27. The matching SELECT list sits in GetStoreInfo as one very long string. The only thing holding the two together is a comment saying that the order must match exactly, which means a person has to count columns every time either side is touched.

The failure this invites is a quiet one, because nearly every column is read with GetString. Suppose someone adds a text column to the SELECT right after S.[Zip]. Ordinal 8 then holds the new column, so County takes its value, and ordinal 9 holds the county, so Telephone is built from a county name. Further along, ordinal 23 holds PriceLabel11 and becomes the label of level 12, and ordinal 27 holds InvoicePrefix and becomes QuotePrefix. No type mismatch occurs among those reads, so nothing has to throw.

The price levels make the counting worse. Level n reads its label from column n + 11 and its visibility from priceArray[n - 1], and that relationship is written out twelve times with three different numbers on each line. A slip in one of them would look like its neighbours and would be hard to spot in review.

The direct cure is to look columns up by name. SqlDataReader offers GetOrdinal, which tries an exact match and then a case-insensitive one, and throws IndexOutOfRangeException carrying the requested name if neither is found. With that, the inserted column after S.[Zip] changes nothing: County still asks for County and Telephone still asks for Telephone. A misspelled or dropped column stops the load on the first row instead of shifting data.

I consider keeping ordinals and replacing the literals with named constants or an enum. That reads better, but the constants still have to be kept in the same order as the SELECT list, so the weakness remains under nicer names. Resolving all ordinals once before the loop is another possibility. It would save repeated lookups, but it needs an extra holder type passed into the constructor, and the number of active stores is probably small enough that a lookup per column per row does not matter.

Names only work if the query supplies them. The plain S columns already carry theirs and GetStore is aliased as StoreDisplay, but the COALESCE expressions for the twelve labels and the two emails have no alias, so they come back unnamed. Each of them needs an AS clause. I reuse the underlying column names, which do not collide with anything else in the list because Store is selected only from S.

Since the labels follow the pattern PriceLabel1 to PriceLabel12, I want one private constant for the number of levels and one small function that forms the column name. Both the query and the reading loop use them, so the two sides cannot disagree about how many labels exist or what they are called. The constant is not a promise that the count can be raised freely: the table would need the extra column and the visibility string an extra character.

Taking the visibility string "110000000000" as an example, today level 1 uses priceArray[0], which is '1', level 2 uses priceArray[1], also '1', and level 3 reads column 14 with priceArray[2], which is '0'. In the loop, level 3 reads PriceLabel3 and priceArray[3 - 1], the same '0'. The character goes through the same ConvertType(false) call, so each PriceLevelJsonModel is built from the same three arguments as before.

The edges of that string also stay put. A null priceArray still gives '0' for every level. A string of only five characters fails today at level 6, on priceArray[5], and the loop fails at the same level on the same index. Being lenient there would hide a bad configuration value and alter what the load does, which is a separate decision, so I leave it alone and keep the twelve-character requirement in a comment.

Trimming deserves care, because the columns are not treated alike. Names, addresses, the tax method and the labels are trimmed, while emails and prefixes are not. I therefore keep the reading helper plain and leave Trim at each call that has it now, rather than folding it into the helper, where the exception for the last four values would be easy to lose. The CG and ES fallbacks keep their existing checks. Reading by name also makes it plain that OrderPrefix is filled from InvoicePrefix, which ordinal 26 conceals.

Null handling does not move either. GetString still throws on a null in a column without COALESCE, just as it does through a literal ordinal, and the fallback for missing labels and emails stays in the SQL. The comment explaining the left joins, the COALESCE calls and WITH(NOLOCK) belongs beside the query text, so it travels with it.

I move the query into its own method assembled with a StringBuilder, one column per Append. That needs System.Text, and it gives a readable list where a new column is a single line. The tables, join conditions and the InActive filter keep their wording. What differs in the text sent to the server is the added aliases and some spacing. No outside value goes into the string; the only generated parts are the label names from the loop.

The result of GetStoreInfo goes straight into the global StoreInfo setting as a composite value, so its shape matters to whatever consumes those settings. The signature stays the same, and the price-level dictionary is still filled from 1 to 12 in ascending order with the same keys. The new members are private, so they should not add anything to the serialized output.

A test against a database with one active store should give every column a distinct value and check each property, including all twelve labels, since distinct values are what expose a shifted read. It should also cover a store with no PriceLabels or StoreShp row, blank prefixes giving CG and ES, and a null visibility string. At least one store is essential: with no active rows the constructor never runs, and a column name that the query does not return would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON view of each active store from one SQL query, keyed by store number.
  * GetStoreInfo runs the query, turns each row into a model through the private constructor, which
- * reads columns by position, and keeps the first row seen for each store. Price-level visibility
+ * reads columns by name, and keeps the first row seen for each store. Price-level visibility
  * comes from the configuration's PriceArray, one character per level. After the reader is closed,
  * the configuration's store-use entries are laid over the default usage values. The two
  * recycle-fee properties are not stored; they are read from the global logon configuration
@@ -14,58 +14,49 @@
 using Zenlavo.Utility;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Zenlavo.JsonModel.Settings
 {
     public class StoreInfoJsonModel
     {
         /// <summary>
-        /// Reads columns by ordinal, so the order here must match the SELECT list in GetStoreInfo
-        /// exactly. Column 0 is the store number, 1 to 10 the name, display, address and phone
-        /// fields, and 11 the tax method. Columns 12 to 23 are the twelve price labels, 24 and 25
-        /// the emails, and 26 and 27 the order and quote prefixes.
+        /// Number of price levels a store has. It sets how many label columns BuildStoreQuery
+        /// selects and how many entries ReadPriceLevels adds.
+        /// </summary>
+        private const int PriceLevelCount = 12;
+
+        /// <summary>
+        /// Reads columns by name, so their order in the SELECT list does not matter. Every name
+        /// used here must be returned by the query in BuildStoreQuery.
         /// </summary>
         private StoreInfoJsonModel(SqlDataReader rs, string priceArray)
         {
-            Store = rs.GetInt32(0);
-            Name = rs.GetString(1).Trim();
-            Display = rs.GetString(2).Trim();
-            Address1 = rs.GetString(3).Trim();
-            Address2 = rs.GetString(4).Trim();
-            City = rs.GetString(5).Trim();
-            State = rs.GetString(6).Trim();
-            Zip = rs.GetString(7).Trim();
-            County = rs.GetString(8).Trim();
-            Telephone = Model.Common.Customer.UnFormatTelephone(rs.GetString(9).Trim());
-            Fax = Model.Common.Customer.UnFormatTelephone(rs.GetString(10).Trim());
-            TaxMethod = TaxMethodHelper.GetTaxMethodFlag(rs.GetString(11).Trim());
-            // Level n takes its label from column n + 11 and its visibility from priceArray[n -
-            // 1]; for example, level 3 reads column 14 and priceArray[2]. When priceArray is null
-            // every level uses '0'; otherwise priceArray must hold at least twelve characters.
-            PriceLevels = new Dictionary<int, PriceLevelJsonModel>();
-            PriceLevels.Add(1, new PriceLevelJsonModel(1, rs.GetString(12).Trim(), (priceArray == null ? '0' : priceArray[0]).ConvertType(false)));
-            PriceLevels.Add(2, new PriceLevelJsonModel(2, rs.GetString(13).Trim(), (priceArray == null ? '0' : priceArray[1]).ConvertType(false)));
-            PriceLevels.Add(3, new PriceLevelJsonModel(3, rs.GetString(14).Trim(), (priceArray == null ? '0' : priceArray[2]).ConvertType(false)));
-            PriceLevels.Add(4, new PriceLevelJsonModel(4, rs.GetString(15).Trim(), (priceArray == null ? '0' : priceArray[3]).ConvertType(false)));
-            PriceLevels.Add(5, new PriceLevelJsonModel(5, rs.GetString(16).Trim(), (priceArray == null ? '0' : priceArray[4]).ConvertType(false)));
-            PriceLevels.Add(6, new PriceLevelJsonModel(6, rs.GetString(17).Trim(), (priceArray == null ? '0' : priceArray[5]).ConvertType(false)));
-            PriceLevels.Add(7, new PriceLevelJsonModel(7, rs.GetString(18).Trim(), (priceArray == null ? '0' : priceArray[6]).ConvertType(false)));
-            PriceLevels.Add(8, new PriceLevelJsonModel(8, rs.GetString(19).Trim(), (priceArray == null ? '0' : priceArray[7]).ConvertType(false)));
-            PriceLevels.Add(9, new PriceLevelJsonModel(9, rs.GetString(20).Trim(), (priceArray == null ? '0' : priceArray[8]).ConvertType(false)));
-            PriceLevels.Add(10, new PriceLevelJsonModel(10, rs.GetString(21).Trim(), (priceArray == null ? '0' : priceArray[9]).ConvertType(false)));
-            PriceLevels.Add(11, new PriceLevelJsonModel(11, rs.GetString(22).Trim(), (priceArray == null ? '0' : priceArray[10]).ConvertType(false)));
-            PriceLevels.Add(12, new PriceLevelJsonModel(12, rs.GetString(23).Trim(), (priceArray == null ? '0' : priceArray[11]).ConvertType(false)));
+            Store = rs.GetInt32(rs.GetOrdinal("Store"));
+            Name = ReadString(rs, "StoreName").Trim();
+            Display = ReadString(rs, "StoreDisplay").Trim();
+            Address1 = ReadString(rs, "Address1").Trim();
+            Address2 = ReadString(rs, "Address2").Trim();
+            City = ReadString(rs, "City").Trim();
+            State = ReadString(rs, "State").Trim();
+            Zip = ReadString(rs, "Zip").Trim();
+            County = ReadString(rs, "County").Trim();
+            Telephone = Model.Common.Customer.UnFormatTelephone(ReadString(rs, "Telephone").Trim());
+            Fax = Model.Common.Customer.UnFormatTelephone(ReadString(rs, "Fax").Trim());
+            TaxMethod = TaxMethodHelper.GetTaxMethodFlag(ReadString(rs, "TaxMethod").Trim());
+            PriceLevels = ReadPriceLevels(rs, priceArray);
             // Unlike the columns above, the email and prefix values are not trimmed.
-            Email1 = rs.GetString(24);
-            Email2 = rs.GetString(25);
-            OrderPrefix = rs.GetString(26);
+            Email1 = ReadString(rs, "StoreEmail");
+            Email2 = ReadString(rs, "StoreEmail2");
+            // The order prefix is stored in the InvoicePrefix column.
+            OrderPrefix = ReadString(rs, "InvoicePrefix");
             // An empty or whitespace-only order prefix becomes CG, and the quote prefix below
             // becomes ES. Neither prefix is blank after construction.
             if (string.IsNullOrWhiteSpace(OrderPrefix))
             {
                 OrderPrefix = "CG";
             }
-            QuotePrefix = rs.GetString(27);
+            QuotePrefix = ReadString(rs, "QuotePrefix");
             if (string.IsNullOrWhiteSpace(QuotePrefix))
             {
                 QuotePrefix = "ES";
@@ -78,6 +69,41 @@
             InventoryStore = UsedByInventory.None;
         }
 
+        /// <summary>
+        /// Reads a text column by name, untrimmed. GetOrdinal throws an IndexOutOfRangeException
+        /// carrying the name when the query does not return that column.
+        /// </summary>
+        private static string ReadString(SqlDataReader rs, string column)
+        {
+            return rs.GetString(rs.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Name of the label column for a price level, both in the PriceLabels table and in the
+        /// result of BuildStoreQuery.
+        /// </summary>
+        private static string GetPriceLabelColumn(int level)
+        {
+            return "PriceLabel" + level;
+        }
+
+        /// <summary>
+        /// Level n takes its label from column PriceLabel[n] and its visibility from
+        /// priceArray[n - 1]. When priceArray is null every level uses '0'; otherwise priceArray
+        /// must hold at least PriceLevelCount characters.
+        /// </summary>
+        private static Dictionary<int, PriceLevelJsonModel> ReadPriceLevels(SqlDataReader rs, string priceArray)
+        {
+            Dictionary<int, PriceLevelJsonModel> levels = new Dictionary<int, PriceLevelJsonModel>();
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                string label = ReadString(rs, GetPriceLabelColumn(level)).Trim();
+                char visible = priceArray == null ? '0' : priceArray[level - 1];
+                levels.Add(level, new PriceLevelJsonModel(level, label, visible.ConvertType(false)));
+            }
+            return levels;
+        }
+
         [JsonProperty]
         public int Store { get; private set; }
 
@@ -191,6 +217,45 @@
         }
 
         /// <summary>
+        /// Builds the query whose rows the private constructor reads. Columns are matched by
+        /// name, so every computed column needs an alias and no name may appear twice.
+        /// </summary>
+        private static string BuildStoreQuery()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT S.[Store]");
+            sql.Append(",S.[StoreName]");
+            sql.Append(",[dbo].[GetStore](S.[Store],0) AS [StoreDisplay]");
+            sql.Append(",S.[Address1]");
+            sql.Append(",S.[Address2]");
+            sql.Append(",S.[City]");
+            sql.Append(",S.[State]");
+            sql.Append(",S.[Zip]");
+            sql.Append(",S.[County]");
+            sql.Append(",S.[Telephone]");
+            sql.Append(",S.[Fax]");
+            sql.Append(",S.[TaxMethod]");
+            // The left joins below keep stores that have no PriceLabels or StoreShp row. COALESCE
+            // turns the missing labels and emails into empty strings so GetString can read them;
+            // the other columns must hold values for GetString.
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                string column = GetPriceLabelColumn(level);
+                sql.Append(",COALESCE(P.[" + column + "], '') AS [" + column + "]");
+            }
+            sql.Append(",COALESCE(SH.[StoreEmail], '') AS [StoreEmail]");
+            sql.Append(",COALESCE(SH.[StoreEmail2], '') AS [StoreEmail2]");
+            sql.Append(",S.[InvoicePrefix]");
+            sql.Append(",S.[QuotePrefix]");
+            // WITH(NOLOCK) reads without taking shared locks.
+            sql.Append(" FROM [dbo].[Store] S WITH(NOLOCK)");
+            sql.Append(" LEFT OUTER JOIN [dbo].[PriceLabels] P WITH(NOLOCK) ON S.[Store]=P.[Store]");
+            sql.Append(" LEFT OUTER JOIN [dbo].[StoreShp] SH WITH(NOLOCK) ON S.[Store]=SH.[Store_Code]");
+            sql.Append(" WHERE S.[InActive]=0");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Inactive stores are filtered out in SQL. If there are no active rows, the result is an
         /// empty dictionary.
         /// </summary>
@@ -200,11 +265,7 @@
 
             using (var cmd = Database.DbLogon.SqlCommand)
             {
-                // The left joins keep stores that have no PriceLabels or StoreShp row. COALESCE
-                // turns the missing labels and emails into empty strings so GetString can read
-                // them; the other columns must hold values for GetString. WITH(NOLOCK) reads
-                // without taking shared locks.
-                cmd.CommandText = "SELECT S.[Store],S.[StoreName],[dbo].[GetStore](S.[Store],0) AS [StoreDisplay],S.[Address1],S.[Address2],S.[City],S.[State],S.[Zip],S.[County],S.[Telephone],S.[Fax],S.[TaxMethod],COALESCE(P.[PriceLabel1], ''),COALESCE(P.[PriceLabel2], ''),COALESCE(P.[PriceLabel3], ''),COALESCE(P.[PriceLabel4], ''),COALESCE(P.[PriceLabel5], ''),COALESCE(P.[PriceLabel6], ''),COALESCE(P.[PriceLabel7], ''),COALESCE(P.[PriceLabel8], ''),COALESCE(P.[PriceLabel9], ''),COALESCE(P.[PriceLabel10], ''),COALESCE(P.[PriceLabel11], ''),COALESCE(P.[PriceLabel12], ''),COALESCE(SH.[StoreEmail], ''),COALESCE(SH.[StoreEmail2], ''),S.[InvoicePrefix],S.[QuotePrefix] FROM [dbo].[Store] S WITH(NOLOCK) LEFT OUTER JOIN [dbo].[PriceLabels] P WITH(NOLOCK) ON S.[Store]=P.[Store] LEFT OUTER JOIN [dbo].[StoreShp] SH WITH(NOLOCK) ON S.[Store]= SH.[Store_Code] WHERE S.[InActive]=0";
+                cmd.CommandText = BuildStoreQuery();
                 using (var rs = cmd.ExecuteReader())
                 {
                     // Read once before the loop and shared by every row.
